A calculated parameter whose measurement unit cannot be resolved shows a blank unit, exactly like one with no unit set. Show the stored unit id in square brackets instead, and let choosing the same unit again bring up its proper designation once available.

GetMeasurementUnitDesignation returns an empty string for three different situations: no id at all, a units directory with no natures loaded, and an id that FindUnit does not resolve. Only the first means that no unit is set. In the other two the parameter does carry a unit, but the text gives the user no hint of it, and they may assume it was never chosen.

I want the unresolved cases to return the id in square brackets. The id is the only thing known about the unit at that point, and the brackets mark it as a stand-in without needing a new translated phrase. Take the id "u42" with no natures loaded: today the result is "", and it becomes "[u42]". An empty id still gives "". A unit that is found but has a null designation also still gives "", because it did resolve and should not be presented as unknown.

That fallback makes an existing shortcut in the MeasurementsUnitId setter matter more. When SetField returns false, the setter leaves before the lookup. If the text became "[u42]" before the directory was loaded, assigning "u42" again later would leave the bracketed id in place. I therefore refresh the designation on every assignment. I look it up from the stored id rather than the incoming value, so the text describes what the data source holds even if SetField declines the value. A null value is stored as an empty string, so it still ends up with an empty designation. The header comment ties the refresh to actual changes, so it needs to say assignment instead.

Tests should cover an empty id, an id with no natures loaded, an unknown id, a known unit, and reassigning the same id after the directory becomes available. Whatever displays MeasurementUnitDesignation probably just shows the string, but it still has to be checked that nothing treats an empty designation as a sign of an unresolved unit.

@@ -1,7 +1,7 @@
 /*
  * Backs an expression-based parameter value source, reading and writing the unit id and formula
  * text directly on the wrapped ExpressionValueSourceDto. A cached display designation is kept
- * beside the unit id and is refreshed whenever the id actually changes. Two commands open a unit
+ * beside the unit id and is refreshed whenever the id is assigned. Two commands open a unit
  * picker and a formula editor. Both are enabled only while State is Normal. Any exception raised
  * while showing a dialog is reported through a message dialog posted to the UI thread.
  */
@@ -45,13 +45,12 @@
             get => (DataSource as ExpressionValueSourceDto).MeasurementsUnitId;
             set
             {
-                // A null value is stored as an empty string. When SetField returns false, the
-                // method returns early and the designation lookup is skipped.
-                if (!SetField<string>(val => (DataSource as ExpressionValueSourceDto).MeasurementsUnitId = val ?? string.Empty,
-                    (DataSource as ExpressionValueSourceDto).MeasurementsUnitId, value)) return;
-                // Uses the incoming value, not the stored one, so a null id still resolves to an
-                // empty designation.
-                MeasurementUnitDesignation = GetMeasurementUnitDesignation(value);
+                // A null value is stored as an empty string.
+                SetField<string>(val => (DataSource as ExpressionValueSourceDto).MeasurementsUnitId = val ?? string.Empty,
+                    (DataSource as ExpressionValueSourceDto).MeasurementsUnitId, value);
+                // Runs for an unchanged id too, so that choosing the same unit again replaces a
+                // bracketed id once the directory can resolve it.
+                MeasurementUnitDesignation = GetMeasurementUnitDesignation(MeasurementsUnitId);
             }
         }
 
@@ -73,11 +72,13 @@
 
         private static string GetMeasurementUnitDesignation(string id)
         {
-            // Every failure path yields an empty string rather than null: an empty id, an unloaded
-            // directory, or an id FindUnit does not resolve.
+            // Only an empty id means that no unit is set. With an unloaded directory, or an id
+            // FindUnit does not resolve, the id itself is shown in brackets.
             if (string.IsNullOrEmpty(id)) return string.Empty;
-            if (UnitsDirectory.Instance.Natures.Count == 0) return string.Empty;
-            return UnitsDirectory.Instance.FindUnit(id)?.Designation ?? string.Empty;
+            if (UnitsDirectory.Instance.Natures.Count == 0) return $"[{id}]";
+            var unit = UnitsDirectory.Instance.FindUnit(id);
+            if (unit == null) return $"[{id}]";
+            return unit.Designation ?? string.Empty;
         }
 
         private async Task SelectMeasurementUnit()
